FormatFloat does not always return a faithful, plain decimal number. A whole value too large for a long, such as 1E20, comes out as a different number. A very small fraction, such as 0.00001, comes out in scientific notation. Both end up in the coordinates we write to XFDF, where a plain decimal is expected, so a shape can move or be rejected by another reader. Every finite float should come out as ordinary digits, with an optional minus sign and decimal point, that still denote the same value. Text that is already plain, and the text for NaN and infinities, must stay unchanged.

FormatFloat has two ways out. If the value equals its Rint result and is not infinite, it is cast to a long and the long is printed. Everything else goes straight to JString.ValueOf. The first route exists to avoid the 12.0 artifact that the summary mentions, and it does that well for ordinary page coordinates. The trouble is at the two ends of the float range, where neither route produces what a coordinate list needs.

At the large end, the condition excludes infinity but not finite values that a long cannot hold. Every float of great magnitude is whole, so 1E20f passes the equality test and is cast. A long stops at 9223372036854775807, so the cast cannot be right. JavaCast.ToLong probably clamps as Java does, which gives exactly that number, less than a tenth of the real value. Nothing signals the loss, because the output still looks like a perfectly good integer.

At the small end, 0.00001f is not whole, so it falls through to JString.ValueOf. That helper most likely follows the Java convention, under which magnitudes below one thousandth are printed with an exponent, so the result is 1.0E-5. Coordinates that ought to be zero but carry a little rounding noise from a transformation land in this range easily, so this is the case more likely to be met in practice. A parser that accepts only digits, a sign and a point would stumble on the letter.

Both matter because this text leaves the program. XfdfWriter calls FormatFloat for individual coordinates and FormatFloatList for whole lists, and the header comment says rect goes through the float-list helpers as well. Fixing the formatter itself therefore covers these uses, with no change to any signature.

For the cast I replace the infinity test with a real range test. Two to the power of 63 is exactly representable as a float, so I can state the limit as a constant without rounding worries. The lower bound is inclusive, because minus two to the 63 fits in a long, and the upper bound is exclusive, because plus two to the 63 is one too many. Infinity fails the range test by itself, so the separate check becomes redundant, and NaN still fails the equality with Rint as it does today.

For the exponent I prefer to rewrite the text that JString.ValueOf already gives rather than format the number some other way. A fixed number of decimals would turn tiny values into zero or append noise digits to ordinary ones. A cast to decimal throws above roughly 7.9E28, while floats reach about 3.4E38, and it also rounds to about seven significant digits. Moving the decimal point in the existing digits keeps precisely the digits ValueOf chose, and any text without an exponent mark is returned untouched, so 12.5 remains 12.5.

The expansion takes the sign off, drops the point and trailing zeros from the mantissa, and works out where the point belongs. For 1.0E-5 the digits reduce to 1 and the point position is minus four, so the result is a zero, a point, four zeros and the 1, which is 0.00001. For 1.0E20 the position is 21, so the 1 is padded to 21 digits. A negative value gets its minus sign back at the end, so -2.5E-4 becomes -0.00025.

I need only two layouts, not a third with the point falling in the middle of the digits. Small values have their point at or before the first digit. Large values reach the expansion only from two to the 63 upwards, which needs at least nineteen integer digits, far more than the handful a float prints. Whole values between ten million and that limit still take the long route, so their text is the same as before. I want a comment to record this assumption, because it depends on the range test in FormatFloat.

Zero, including negative zero, is whole and within range, so it still prints through the long and never reaches the expansion. NaN and the infinities have no sensible decimal form. I leave their text as it is, because deciding whether to reject them is a separate question from writing finite values correctly. The comments also need care: the header and the FormatFloat summary should now promise plain decimals, and FormatFloatList deserves a short summary saying the same for its entries and mentioning its null result.

A test should pin 12f as 12, 12.5f as 12.5, 0.00001f as 0.00001, -0.00025f as -0.00025 and 1E20f as a 1 followed by twenty zeros. I would also check both sides of the boundary: minus two to the 63 still printed through the long, and plus two to the 63 expanded instead. Finally, parsing the output for the smallest and largest finite floats should return the same float, since that shows the digits survive the move of the point.

@@ -5,7 +5,8 @@
  * their getters and setters read and write the attribute map, with page parsed as an integer and
  * rect converted through the static float-list helpers. ParseFloatList and FormatFloatList convert
  * between delimited text and float arrays, and FormatFloat prints whole numbers without a
- * fractional part. The getters hand out the internal map and lists themselves, so changes made by
+ * fractional part and every finite number as a plain decimal, never in scientific notation.
+ * The getters hand out the internal map and lists themselves, so changes made by
  * callers change this annotation.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class XfdfAnnotation
     {
+        /// <summary>
+        /// Two to the power of 63, the first float above the range of a long. Its negative
+        /// is the smallest long and still fits.
+        /// </summary>
+        private const float LONG_RANGE_LIMIT = 9223372036854775808f;
+
         private readonly string type;
         private readonly Map<string, string> attributes;
         private string contents;
@@ -218,6 +225,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the values with the separator, each written as <see cref="FormatFloat"/>
+        /// writes it; returns <c>null</c> for a null array.
+        /// </summary>
         public static string FormatFloatList(float[] values, string separator)
         {
             if (values == null) {
@@ -236,22 +247,55 @@
         }
 
         /// <summary>
-        /// Formats a float without the <c>12.0</c> mantissa artifact.
+        /// Formats a float without the <c>12.0</c> mantissa artifact. Finite values are
+        /// always plain decimals, never in scientific notation.
         /// </summary>
         public static string FormatFloat(float value)
         {
             // A whole value equals its Rint result and is printed through a long, so 12.0f gives
-            // "12" while 12.5f stays "12.5"; infinities are excluded from the long path, and NaN
-            // fails the equality test and is printed as is.
-            if (value == JMath.Rint(value) && !JFloat.IsInfinite(value)) {
+            // "12" while 12.5f stays "12.5". Whole values that a long cannot hold, infinities
+            // included, fail the range test, and NaN fails the equality test.
+            if (value == JMath.Rint(value) && value >= -LONG_RANGE_LIMIT && value < LONG_RANGE_LIMIT) {
                 return JString.ValueOf(JavaCast.ToLong(value));
             }
-            return JString.ValueOf(value);
+            return ExpandExponent(JString.ValueOf(value));
         }
 
         public override string ToString()
         {
             return Strings.ANNOT_TO_STRING + type + Strings.PAIR_BRACKET_LEFT + attributes + Strings.TO_STRING_END;
+        }
+
+        /// <summary>
+        /// Rewrites number text such as <c>1.0E-5</c> as <c>0.00001</c>; text without an
+        /// exponent is returned unchanged.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0) {
+                return text;
+            }
+            int exponent = JInteger.ParseInt(text.Substring(exponentIndex + 1));
+            int start = text[0] == '-' ? 1 : 0;
+            string digits = text.Substring(start, exponentIndex - start);
+            int pointIndex = digits.IndexOf('.');
+            if (pointIndex < 0) {
+                pointIndex = digits.Length;
+            } else {
+                digits = digits.Remove(pointIndex, 1);
+            }
+            digits = digits.TrimEnd('0');
+            // FormatFloat sends only tiny fractions and whole values beyond the long range here
+            // with an exponent, so the point never falls between two of the digits.
+            int pointPosition = pointIndex + exponent;
+            string plain;
+            if (pointPosition <= 0) {
+                plain = "0." + new string('0', -pointPosition) + digits;
+            } else {
+                plain = digits.PadRight(pointPosition, '0');
+            }
+            return start > 0 ? "-" + plain : plain;
         }
     }
 }
